A credit note in the customer's home currency has no currency id and no exchange rate to give, yet the posted body still carries both fields: an empty currency id and an exchange rate of 0. A rate of 0 is not a real rate, and the receiving side cannot tell it from a mistake. Callers should be able to ask, per credit note, for currency fields that hold no value to be left out of the body. Values that are filled in must always be sent, and notes that do not ask for this must serialize exactly as they do today.

The credit note class maps ExchangeRate to exchange_rate with a bare JsonProperty attribute, and its comment says outright that the value is written even when it is 0. The currency id is mapped to currency_id in the same bare way. Neither attribute carries any null or default handling, so whether a currency was ever chosen makes no difference to which fields the body has.

That is harmless for a foreign-currency note, where both values are filled in. For a note in the home currency it is awkward. ExchangeRate is a plain double, so if nobody assigns it the body states a rate of 0, which cannot be a real rate. The currency id is a string, so an unassigned one goes out as null, assuming the serializer runs with default null handling. A caller has no means of saying that there is simply no currency information on this note.

The most direct cure is a default-value setting on the attribute of ExchangeRate and a null setting on the currency id. I decide against that because it changes the body for every existing caller at once. DataManager.PostSalesCredit takes these notes, and InvoiceBatchExport holds a list of them, so whatever they send now should stay as it is until someone asks for something else. Making ExchangeRate nullable is worse still, since it alters the property's type for code that reads it as a double. The behaviour therefore has to be a choice on the note, off by default.

Attributes are fixed at compile time and cannot depend on an instance's state, but Json.NET has a convention that can: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted for each object. I add a bool property, OmitUnsetCurrency, and two such methods, one for each currency field. The suffix has to match the C# property name and not the JSON name, otherwise the method is silently ignored, so I state in the comments that the library finds them by name. OmitUnsetCurrency itself is marked JsonIgnore and sits with the other ignored members, because it steers the body and must not appear in it.

Take a note with a null currency id and ExchangeRate at 0. Under the present lines and default serializer settings, the body contains currency_id as null and exchange_rate as 0.0. With OmitUnsetCurrency set to true, both fields are absent. With it left at false, both methods return true and the two fields come out as before. Now take currency id "EUR" and a rate of 1.17 with the option on: each method sees a value, and the body carries "EUR" and 1.17 just as it does today.

Each field is judged on its own value. If the option is on, the id is "EUR" and the rate is still 0, currency_id is sent and exchange_rate is dropped. I prefer that to tying the two together, since a combined rule would either send the meaningless 0 or throw away an id that the caller did supply. An empty string counts as unset alongside null, because neither identifies a currency. A rate deliberately set to 0 cannot be distinguished from an untouched one and is dropped too, which seems right for a rate. CurrencyCode plays no part: it is ignored by the serializer and stays a local value.

The comment on ExchangeRate becomes false for notes that use the option, so it has to be reworded, and the currency id deserves a matching remark. The summary at the top of the class should mention the option as well. What remains to be checked is that Save serializes through Json.NET without a custom contract resolver that bypasses the convention; given the attributes in use, that is probably the case. Whether the API fills in its own currency when the fields are missing also needs confirming before a caller turns this on.

A test should serialize the class directly and look at the keys. It should pin that a default note still has both currency_id and exchange_rate, that the option removes both when they are unset, that an empty id is treated like null, and that a note with only the id filled in keeps currency_id alone. It should also assert that no key for OmitUnsetCurrency ever shows up.

@@ -2,7 +2,8 @@
  * Models a sales credit note that DataManager.PostSalesCredit posts, mixing JSON-mapped fields
  * with local ids marked JsonIgnore that are left out of the body. A new note is dated today,
  * marked as sent, and starts with empty references, an empty line list and an empty billing
- * address.
+ * address. Currency fields are always written unless OmitUnsetCurrency is set, in which case
+ * those that hold no value are left out of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         public int PelratiaCustomerId { get; set; }
         [JsonIgnore]
         public string AccountReference { get; set; }
+
+        /// <summary>
+        /// When true, currency_id and exchange_rate are each left out of the body if they hold no
+        /// value, as on a note in the home currency. False by default, which writes both always.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetCurrency { get; set; }
         #endregion
 
         #region "Fields"
@@ -59,6 +67,9 @@
         [JsonProperty("Sent")]
         public bool Sent { get; set; }
 
+        /// <summary>
+        /// Written even when it is null or empty, unless OmitUnsetCurrency is set.
+        /// </summary>
         [JsonProperty("currency_id")]
         public string SageOneCurrencyId { get; set; }
         [JsonIgnore]
@@ -66,10 +77,32 @@
         [JsonIgnore]
         public string CurrencyCode { get; set; }
         /// <summary>
-        /// Has no default-value setting, so it is written even when it is 0.
+        /// Has no default-value setting, so it is written even when it is 0, unless
+        /// OmitUnsetCurrency is set.
         /// </summary>
         [JsonProperty("exchange_rate")]
         public double ExchangeRate { get; set; }
+        #endregion
+
+        #region "Conditional Fields"
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it whether to write currency_id.
+        /// The name must follow that of the SageOneCurrencyId property.
+        /// </summary>
+        public bool ShouldSerializeSageOneCurrencyId()
+        {
+            return !OmitUnsetCurrency || !string.IsNullOrEmpty(SageOneCurrencyId);
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and asks it whether to write exchange_rate.
+        /// The name must follow that of the ExchangeRate property.
+        /// </summary>
+        public bool ShouldSerializeExchangeRate()
+        {
+            // 0 is never a real rate, so it stands for a rate that was not set.
+            return !OmitUnsetCurrency || ExchangeRate != 0;
+        }
         #endregion
 
         public SageOneCreditNote()
